When an internal delivery note cannot be updated or deleted, the error rarely says which one or why. Deleting by a Guid that matches no header ends in a bare null reference. Modify silently swallows any failure to attach the header and carries on. When this class saves an update itself and no row matches, only a generic concurrency text comes back.

Each of these failures should name the delivery note's Guid and give the likely cause in Spanish, keeping the underlying error where there is one. Updates and deletes that succeed today must keep working.

Three failures around a header are hard to read today, and they share one weakness: nothing in the error identifies the delivery note. The db-taking Delete by Guid hands the result of Find straight to the entity overload, and its own comment admits that the result is passed on unchecked. Modify wraps Attach in a try with an empty catch. The overloads that open their own context call SaveChanges directly, so whatever Entity Framework says is all the caller gets.

The delete case is the plainest. Take the Guid 7c9e6679-7425-40de-944b-e07fc1f90ae7 with no matching header. Find gives null, the entity overload tries to write Activo on it, and the caller receives a NullReferenceException that mentions neither the Guid nor the header. With the lookup checked first, the same call raises a KeyNotFoundException reading "No existe un remito interno con Guid 7c9e6679-7425-40de-944b-e07fc1f90ae7." and nothing is staged.

Modify is subtler. Its catch suggests that a failed Attach is harmless, but the last step assigns EntityState.Modified through db.Entry, and for a header the context does not track, that assignment attaches it as well. Suppose the context already tracks one instance of header A and a caller passes a second instance with the same Guid. Attach throws, the catch discards it, the user and server time are stamped, and then the state assignment throws for the same reason. The first exception is lost and the second talks about primary keys and entity types without giving the Guid.

Since the state assignment covers detached and tracked headers alike, the separate Attach earns nothing, and dropping it removes the empty catch too. I prefer that to narrowing the catch, which would leave two steps able to fail for one cause. In the example with header A, the outcome is still an InvalidOperationException, but its message carries the Guid, points at a second instance in the context or an instance owned by another context, and keeps the Entity Framework exception as InnerException.

I have to be sure that dropping Attach does not disturb the ordinary path. RemitosInternosManager finds a header with a context and passes that instance to Modify with the same context. Today Attach puts such a tracked instance back to Unchanged before it becomes Modified; now it goes directly to Modified. Either way every property ends up marked for update. The one difference is that original values are no longer reset on the way, which matters only if a column is mapped as a concurrency token; I doubt that one is, but the mapping should be checked.

The soft delete ends with the same state assignment, so a second instance with the same Guid fails there in the same unhelpful manner. Both Modify and Delete therefore go through one private method, StageUpdate, which also takes over the comment about the whole object being written. Its message says to verify those two conditions instead of asserting one of them, because InvalidOperationException is a broad type and the inner exception has to remain the authority on what really happened.

The third failure appears on saving. If a caller modifies a detached header whose Guid has no row, staging succeeds and SaveChanges raises DbUpdateConcurrencyException because the update touched no rows. SaveHeader catches exactly that type and throws the same type again, with the Guid in the text and the original inside. Keeping the type means a caller that already catches it, or its base DbUpdateException, still does. The Entries collection is then found on the inner exception, not on the outer one, which is worth knowing for anyone who reads it.

I use SaveHeader in the self-contained Modify, Save and both Delete overloads. Save and Delete by Guid look the header up before saving, so only a row that disappears in between reaches the new message there, but one rule for all four is easier to trust. Other save failures, such as a broken constraint, pass through untouched. A caller that supplies its own context still calls SaveChanges itself and sees the raw exception, since only that caller knows what else is in the batch.

An alternative is to have Modify check that the row exists before staging it. I decide against it: that costs an extra query on each update, and the row could still vanish before the save. Letting the database answer and then explaining the answer is cheaper and complete. The texts are in Spanish to suit the domain names around them, and they avoid accented letters so that the file's encoding does not matter.

Tests should pin down four things. Deleting an unknown Guid gives KeyNotFoundException with that Guid in the message. Modifying a second instance of a tracked header gives InvalidOperationException with the Guid and a non-null InnerException. Modifying a detached header without a row through the self-contained overload gives DbUpdateConcurrencyException, again with Guid and inner exception. Finally, finding a header, changing it and calling Modify in the same context still saves the change.

@@ -193,7 +193,7 @@
             {
                 db.Database.CommandTimeout = 1800;
                 Modify(db, RemitosInterno, GuidUsuario);
-                db.SaveChanges();
+                SaveHeader(db, RemitosInterno.Guid);
             }
             return RemitosInterno.Guid;
         }
@@ -204,18 +204,9 @@
         /// </summary>
         public static Guid Modify(MarketEntities db, Remitos_Internos RemitosInterno, Guid GuidUsuario)
         {
-            try
-            {
-                db.Remitos_Internos.Attach(RemitosInterno);
-            }
-            catch
-            {
-            }
             RemitosInterno.GuidUsuarioModif = GuidUsuario;
             RemitosInterno.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
-            // Setting the state to Modified marks every property for update, so SaveChanges writes
-            // the whole object as supplied by the caller, not only the changed fields.
-            db.Entry(RemitosInterno).State = System.Data.Entity.EntityState.Modified;
+            StageUpdate(db, RemitosInterno);
             return RemitosInterno.Guid;
         }
         #endregion
@@ -229,7 +220,7 @@
             {
                 db.Database.CommandTimeout = 1800;
                 resultGuid = Save(db, RemitosInterno, GuidUsuario);
-                db.SaveChanges();
+                SaveHeader(db, resultGuid);
             }
             return resultGuid;
 
@@ -254,7 +245,7 @@
             {
                 db.Database.CommandTimeout = 1800;
                 Delete(db, Guid, GuidUsuario);
-                db.SaveChanges();
+                SaveHeader(db, Guid);
             }
         }
         public static void Delete(Remitos_Internos Remitos_Interno, Guid GuidUsuario)
@@ -263,17 +254,20 @@
             {
                 db.Database.CommandTimeout = 1800;
                 Delete(db, Remitos_Interno, GuidUsuario);
-                db.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Looks the header up in the same context and soft-deletes it; the Guid must match an
-        /// existing header, since the Find result is passed on unchecked.
+                SaveHeader(db, Remitos_Interno.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Looks the header up in the same context and soft-deletes it; throws
+        /// KeyNotFoundException when no header has that Guid.
         /// </summary>
         public static void Delete(MarketEntities db, Guid Guid, Guid GuidUsuario)
         {
-            Delete(db, Find(db, Guid), GuidUsuario);
+            Remitos_Internos remitosInterno = Find(db, Guid);
+            if (remitosInterno == null)
+                throw new KeyNotFoundException(string.Format("No existe un remito interno con Guid {0}.", Guid));
+            Delete(db, remitosInterno, GuidUsuario);
         }
 
         /// <summary>
@@ -287,7 +281,50 @@
             Remitos_Interno.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
             Remitos_Interno.GuidUsuarioBaja = GuidUsuario;
             Remitos_Interno.FechaBaja = Remitos_Interno.FechaModif;
-            db.Entry(Remitos_Interno).State = System.Data.Entity.EntityState.Modified;
+            StageUpdate(db, Remitos_Interno);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stages the header for update. A failure keeps its exception type, but the message
+        /// carries the Guid and the original error travels as InnerException.
+        /// </summary>
+        private static void StageUpdate(MarketEntities db, Remitos_Internos RemitosInterno)
+        {
+            try
+            {
+                // Setting the state to Modified attaches a detached header and marks every property
+                // for update, so SaveChanges writes the whole object as supplied by the caller, not
+                // only the changed fields.
+                db.Entry(RemitosInterno).State = System.Data.Entity.EntityState.Modified;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No se pudo preparar la actualizacion del remito interno {0}. Verifique que el contexto no tenga"
+                    + " otra instancia con el mismo Guid y que la instancia no pertenezca a otro contexto.",
+                    RemitosInterno.Guid), ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the staged header and names it when the update matches no row; any other failure
+        /// passes through as it is.
+        /// </summary>
+        private static void SaveHeader(MarketEntities db, Guid GuidRemitoInterno)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException ex)
+            {
+                throw new System.Data.Entity.Infrastructure.DbUpdateConcurrencyException(string.Format(
+                    "No se pudo guardar el remito interno {0}: no existe o fue cambiado por otro proceso.",
+                    GuidRemitoInterno), ex);
+            }
         }
 
         #endregion
